The skull, jaw and crossbones of the dead code icon are outlined as open curves, so each gray outline has two loose ends where it should run on without a break. At larger sizes this can show as a small seam or notch in the edge. Each of the three outlines should be one continuous loop, with colors, layering and the eyes and nose unchanged.

DrawElements paints the skull, jaw and crossbones the same way: it takes a path, calls Fill with slightlyOffWhite and then calls Outline with slightlyOffWhiteOutline. Nothing in these blocks closes the figure first. The paths are probably built only with AddBeziers, and AddBeziers adds connected curves without marking the figure as closed, even when the last point lands on the first. GDI+ then strokes an open figure: it puts a line cap on each of the two ends and no line join between them. Fill does not show the problem, because GDI+ treats an open figure as closed when it fills.

The remedy is to call CloseFigure before Outline. I could do that in each method that builds a path, but closure only matters to a shape that gets stroked, and the three stroked shapes are all painted here with the same pair of calls. I therefore prefer one private method, PaintClosedShape, that closes the path, fills it and outlines it. That keeps the closing step beside the stroke that needs it, and the three blocks cannot drift apart. The comment about Fill coming before Outline moves there too, since that is where the order is now decided.

The last entry of PathTypes makes the difference concrete. For a path made of Bezier curves that entry is 3 today when Outline receives the skull, which means a plain Bezier point. After CloseFigure it is 131, which is 3 combined with the close flag 0x80. The jaw and crossbones change in the same way. The left eye only goes through Fill with brownHighlight, so its last entry stays 3 and its pixels stay as they are. The eyes and nose gain nothing from being closed, so I leave their blocks alone.

One edge case is rounding. The points are probably accumulated in single precision, so the last point may miss the first by a tiny amount. CloseFigure bridges such a gap with a straight segment far shorter than a pixel, which should not be visible. A sharp miter join on so short a segment could in theory leave a spike, so the result still has to be checked at a large size with the pen that Outline uses. Closing would be wrong for a shape meant to stay open, but these three are filled silhouettes, so a closed contour is what they need.

A test should pin down that the skull, jaw and crossbones paths carry the close flag on their last point by the time they are stroked. A rendering at a large scale should also show an unbroken gray edge around each start point. Beyond that, the test should confirm that the painting order is still skull, jaw, crossbones, then eyes and nose, and that the interior colors are still 219 and 107 per channel. Each path is still disposed by its own using block, because PaintClosedShape only borrows it.

@@ -37,23 +37,18 @@
             // so the using block frees it right after painting instead of leaving one handle per
             // shape per call to the finalizer.
             using (GraphicsPath drawingPath = GetSkull()) {
-                // In every block that has both calls, Fill comes before Outline, so the stroke
-                // lies over the fill instead of being partly covered by it.
-                Fill(drawingPath, slightlyOffWhite);
-                Outline(drawingPath, slightlyOffWhiteOutline);
+                PaintClosedShape(drawingPath, slightlyOffWhite, slightlyOffWhiteOutline);
             }
 
             // Painted after the skull, so where the jaw overlaps it the jaw's fill and outline
             // cover the skull's outline along that edge.
             using (GraphicsPath drawingPath = GetJaw()) {
-                Fill(drawingPath, slightlyOffWhite);
-                Outline(drawingPath, slightlyOffWhiteOutline);
+                PaintClosedShape(drawingPath, slightlyOffWhite, slightlyOffWhiteOutline);
             }
 
             // Painted third, over both the skull and the jaw wherever they overlap.
             using (GraphicsPath drawingPath = GetCrossBones()) {
-                Fill(drawingPath, slightlyOffWhite);
-                Outline(drawingPath, slightlyOffWhiteOutline);
+                PaintClosedShape(drawingPath, slightlyOffWhite, slightlyOffWhiteOutline);
             }
 
             // Fill only: with no outline call, this shape's edge is just the boundary of its dark
@@ -72,6 +67,23 @@
             using (GraphicsPath drawingPath = GetNose()) {
                 Fill(drawingPath, brownHighlight);
             }
+        }
+
+        /// <summary>
+        /// Fills and outlines one of the light shapes as a closed figure. The caller keeps
+        /// ownership of the path and disposes it.
+        /// </summary>
+        private void PaintClosedShape(GraphicsPath path, Color fillColor, Color outlineColor) {
+            // AddBeziers leaves the figure open even when its last point lands on its first. An
+            // open figure is stroked with a line cap at each end, which can leave a seam there, so
+            // close it to get an ordinary line join instead. The filled area does not depend on
+            // this, because filling always treats a figure as closed.
+            path.CloseFigure();
+
+            // Fill comes before Outline, so the stroke lies over the fill instead of being partly
+            // covered by it.
+            Fill(path, fillColor);
+            Outline(path, outlineColor);
         }
 
         /// <summary>
